The Single and Seq. buttons of the load/save switcher can show the wrong enable state. Whether they may be used depends on the sequential mode and on the type of the current ATL block, but a change to either leaves the buttons as they were until some other acquisition value happens to move. A freshly built panel also does not work out the state at all. The buttons should match the acquisition state from the moment the panel exists and follow everything the decision depends on. When switching is allowed must stay exactly as it is, but that rule should become readable.

The enable state of the two buttons is a function of five values: the ATL mode, the sequential mode, the two change-permission flags and the type of the current block. SetEnableStateOfSwitchButtons reads all of them in one case or another. The observer, however, is registered for only three of those five, plus the block ID and the load/save mode. The sequential mode and the block type are inputs to the decision that nobody listens to, and the comment beside the sequential mode read even says so: its value is picked up whenever one of the watched entries changes.

That makes the displayed state depend on the order of events. Say the ATL mode is eATLUIModeATL, CanDoChangeOnIdleOrPrepare is false, the current block type is Frame, and the sequential mode is something other than eSequentialFrame. The present method lands in the outer else, takes the first inner branch and disables both buttons. Now the sequential mode becomes eSequentialFrame. The rule would give enabled, because the block type is Frame, but no registered entry has moved, so the method does not run and the buttons stay grey.

With SequentialMode registered and tested in OnUpdateObserver, the same step triggers a recompute. The ATL mode and the sequential mode together say that the block type decides, the block type is Frame, and both buttons become enabled. The opposite direction matters just as much: when the sequential mode leaves eSequentialFrame while the idle flag is false, the buttons stay enabled today although the rule says they should not be, and a user could switch the mode at a time the acquisition state does not permit.

The block type has the same gap in a narrower form. Moving to another block changes BlockID, which is watched, so that case already works. If the type of the current block changes while its ID stays the same, nothing fires. Whether the server does this in practice I can only guess, but the decision reads Type, so Type is what should be watched. I keep BlockID registered as well, since a new block is a legitimate reason to look again and dropping it would gain nothing.

The third hole is at construction. The constructor runs InitModule, CreateControls and UpdateControls, and the last of these is there for the Tags and the check states. Nothing in that sequence calls SetEnableStateOfSwitchButtons, so unless the observer delivers an initial update, which I would have to check, a new panel probably shows the default enabled state of its buttons. With the ATL mode off and both flags false, the rule says disabled. Calling the method as the last step of the constructor closes that hole, and it has to come after CreateControls because it assigns to the buttons.

That call reads server state while the panel is being built, which the constructor so far does only indirectly if at all. The reads are the same ones the observer handler already performs, with the same casts, so they probably hold as soon as the state tree is populated. It is still the point I would check first on a start without a connected server. Another module creates this panel with the parameterless constructor and keeps it in a field; that usage is unaffected, since the signature does not change.

Then there is the shape of the rule itself. The method has two outer branches for the idle flag, and each repeats the same inner test on the ATL mode and the sequential mode. Working through them, the inner test is what really matters. If the ATL mode is eATLUIModeATL and the sequential mode is eSequentialFrame, both outer branches end with enabled exactly when the block type is Frame. In every other case the first branch gives idle and live, and the second gives false, which is also idle and live because idle is false there.

So the whole method reduces to one choice between two conditions. I could leave the nesting alone and only add the missing registrations, and that would mend the stale state. But the missing entries went unwatched next to a rule that needs a five-line comment to explain its own outcome, and I think the two are connected. When the inputs are spread over nested branches it is easy to overlook one. I would rather state the rule so that each input stands in one short method with a name that says what it answers.

There is a visible detail hidden in the nesting too. When the idle flag is true and the block type decides, the method first assigns atlUI == EATLUIMode.eATL_ON_EDITING to both Enabled properties and then overwrites that with the block type result. Since atlUI is eATLUIModeATL at that point, the first value is false unless the two names share a value. With a Frame block the buttons therefore go to disabled and straight back to enabled on every recompute. In Windows Forms, disabling a focused control can move the focus away, and it can flicker. Computing the answer completely before assigning it removes that detour while the final value stays the same.

In OnUpdateObserver the ATL mode block currently calls the method itself, and the following condition may call it again in the same update. With two more entries in that condition, a double run becomes more likely, because switching the ATL mode probably moves several of these values together. I remember the result of the ATL mode check in a local and let it join the one condition that recomputes. I use a local instead of asking HasEntryChanged a second time because I do not want to rely on that call being repeatable within one update.

Moving the recompute out of the ATL block does not change what it sees. In that block the load/save mode may be set and the check states resynced, and this happens before the recompute now and afterwards. The recompute also keeps running for every system type, because the shared condition stands outside the test for basic and advanced systems. The comment that makes this promise has to be reworded, as it would otherwise sit above a call that has moved.

I deliberately keep the lazy read of the block type. The present code reads CurrentBlock.Type only when the ATL mode is on and the sequential mode is frame, and there may well be no meaningful current block otherwise. The conditional expression preserves that: only the side that was chosen is evaluated. Passing all five values into one pure function would be easier to test, but it would force the read in cases where it is avoided today, so I prefer three small methods.

The comments need care as well. The file header lists what the observer watches and says the constructor builds the buttons before their Tags are read; both need the new entries and the new last step. The note at the registrations counts four acquisition entries, which becomes wrong with six, so I word it without a count. The remark that the sequential mode is not among the registered entries disappears together with the situation it describes.

A test should pin the rule first: outside the ATL and frame combination, enabled only when both flags are true, and inside it, enabled only for a Frame block whatever the flags are. Then it should pin the triggers by changing only the sequential mode, and separately only the block type under a constant ID, and checking that the buttons follow. A last case builds the panel with both flags false and the ATL mode off and expects both buttons disabled before any update arrives. The registrations assume that SequentialMode and Type are entries of the same kind as the neighbours already registered, which their Get and Value access suggests and a build confirms.

@@ -1,11 +1,13 @@
 /*
  * Lets the user switch the shared load/save mode between single and sequential settings with two
  * push buttons, and keeps that mode and the buttons' enable state in step with the acquisition
- * state. An observer watches the mode entry as well as the ATL mode, the two change-permission
- * flags and the current block ID. A mode change resyncs the buttons' check states. An ATL mode
- * change on basic or advanced systems also rewrites the mode itself, and the acquisition entries
- * recompute which buttons are enabled. The constructor builds the buttons before UpdateControls
- * reads their Tags, and OnResize stacks the buttons and sizes the panel to fit them.
+ * state. An observer watches the mode entry as well as every acquisition entry the enable state
+ * depends on: the ATL mode, the sequential mode, the two change-permission flags and the current
+ * block's ID and type. A mode change resyncs the buttons' check states. An ATL mode change on
+ * basic or advanced systems also rewrites the mode itself, and the acquisition entries recompute
+ * whether the buttons are enabled. The constructor builds the buttons before UpdateControls reads
+ * their Tags and then sets the initial enable state. OnResize stacks the buttons and sizes the
+ * panel to fit them.
  */
 using System;
 using SoftwarePatterns;
@@ -42,13 +44,16 @@
         {
             m_Observer = SubjectManager.CreateObserver("ModuleLoadSaveSwitcher");
             m_Observer.UpdateEvent += new ObserverUpdateHandler(OnUpdateObserver);
-            // Changes to LoadSaveMode resync the check states. The four acquisition entries below
-            // feed the ATL-driven mode selection and the enable logic.
+            // Changes to LoadSaveMode resync the check states. The acquisition entries below feed
+            // the ATL-driven mode selection and the enable logic. Every value the enable logic
+            // reads has to be registered here, otherwise the buttons keep an outdated state.
             m_Observer.Register(GUISubjectNode.Instance.LoadSaveMode);
             m_Observer.Register(ServerStateNode_Root.Instance.Acquire.ATL.ATLMode);
             m_Observer.Register(ServerStateNode_Root.Instance.Acquire.CanDoChangeOnIdleOrPrepare);
             m_Observer.Register(ServerStateNode_Root.Instance.Acquire.CanDoChangeOnLive);
             m_Observer.Register(ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock.BlockID);
+            m_Observer.Register(ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock.Type);
+            m_Observer.Register(ServerStateNode_Root.Instance.Confocal.ScanningParameter.SequentialMode);
 
            
             // CreateControls must run before UpdateControls, which reads each button's Tag and
@@ -56,6 +61,8 @@
             InitModule();
             CreateControls();
             UpdateControls();
+            // Start with the enable state that matches the current acquisition state.
+            SetEnableStateOfSwitchButtons();
         }
 
         /// <summary>
@@ -78,7 +85,9 @@
             {
                 UpdateControls();
             }
-            if (m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Acquire.ATL.ATLMode))
+            // Remembered because the enable state at the end of this method depends on it as well.
+            bool atlModeChanged = m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Acquire.ATL.ATLMode);
+            if (atlModeChanged)
             {
 
                 // update module mode
@@ -102,18 +111,21 @@
 
                     UpdateControls();
                 }
-                // The enable state is recomputed for every system type, including those where the
-                // mode is left unchanged.
+                // The enable state is recomputed below for every system type, including those
+                // where the mode is left unchanged.
+
+                // else, do nothing here since we are working with a widefield system        
+            }
+            // A change to any one of these entries is enough to recompute the enable state. Several
+            // changes that arrive together are covered by a single pass.
+            if (atlModeChanged ||
+                m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Acquire.CanDoChangeOnIdleOrPrepare) ||
+                m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Acquire.CanDoChangeOnLive) ||
+                m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock.BlockID) ||
+                m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock.Type) ||
+                m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Confocal.ScanningParameter.SequentialMode))
+            {
                 SetEnableStateOfSwitchButtons();
-
-                // else, do nothing here since we are working with a widefield system        
-            }
-            // A change to any one of these three entries is enough to recompute the enable state.
-            if (m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Acquire.CanDoChangeOnIdleOrPrepare) ||
-                m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Acquire.CanDoChangeOnLive) ||
-                m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock.BlockID))
-            {
-                SetEnableStateOfSwitchButtons();
             }
 
         }
@@ -122,71 +134,50 @@
         /// </summary>
         private void SetEnableStateOfSwitchButtons()
         {
-            // Is multislide block switching permitted
+            // Both buttons share one state. It is worked out completely before it is assigned, so
+            // the buttons never pass through a temporary value.
+            bool switchingAllowed = IsBlockTypeDecisive() ? IsFrameBlockCurrent() : IsSettingChangePermitted();
+
+            m_ButtonSwitch1.Enabled = m_ButtonSwitch2.Enabled = switchingAllowed;
+        }
+
+        /// <summary>
+        /// Tells whether the current block type alone decides about switching. This is the case
+        /// when the ATL mode is on and the sequential mode is frame.
+        /// </summary>
+        /// <returns>true if the block type decides, false if the permission flags decide</returns>
+        private bool IsBlockTypeDecisive()
+        {
             EATLUIMode atlUI = (EATLUIMode)ServerStateNode_Root.Instance.Acquire.ATL.ATLMode.Value;
-            // Sequential mode is not among the registered entries, so its value is taken whenever
-            // one of the watched entries changes.
             ESequentialMode eSequentialMode = (ESequentialMode)(int)ServerStateNode_Root.Instance.Confocal.ScanningParameter.SequentialMode.Get();
-            // The result of the branches below works out as follows. When idle/prepare changes are
-            // allowed outside ATL frame-sequential mode, the buttons follow canDoChangeOnLive, so
-            // live false disables them. When idle/prepare changes are not allowed in that same
-            // case, the buttons are disabled. In ATL mode with frame sequencing, both branches end
-            // with the buttons enabled exactly when the current block type is Frame.
+
+            return (atlUI == EATLUIMode.eATLUIModeATL) &&
+                   (eSequentialMode == ESequentialMode.eSequentialFrame);
+        }
+
+        /// <summary>
+        /// Tells whether the current block is a frame block. Only to be asked when the block type
+        /// decides, no other case needs the block type.
+        /// </summary>
+        /// <returns>true if the current block type is Frame</returns>
+        private bool IsFrameBlockCurrent()
+        {
+            EATLBlockType currBlockType = (EATLBlockType)ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock.Type.Value;
+
+            return currBlockType == EATLBlockType.Frame;
+        }
+
+        /// <summary>
+        /// Tells whether the acquisition state permits changes, both on idle or prepare and on
+        /// live.
+        /// </summary>
+        /// <returns>true if both permission flags are set</returns>
+        private bool IsSettingChangePermitted()
+        {
             bool canDoChangeOnIdleOrPrepare = (bool)ServerStateNode_Root.Instance.Acquire.CanDoChangeOnIdleOrPrepare.Get();
-            // Are scans active.
             bool canDoChangeOnLive = (bool)ServerStateNode_Root.Instance.Acquire.CanDoChangeOnLive.Get();
 
-            // Actual block type (only if not multislide mode)
-            EATLBlockType currBlockType;
-
-            // If acquisition is globally open
-            if (canDoChangeOnIdleOrPrepare == true)
-            {
-                // If
-                // - the atl mode is not on
-                // OR
-                // - sequential mode != frame
-                if ((atlUI != EATLUIMode.eATLUIModeATL) ||
-                    (eSequentialMode != ESequentialMode.eSequentialFrame))
-                {
-                    // Enable switching if scans inactive
-                    m_ButtonSwitch1.Enabled = m_ButtonSwitch2.Enabled = (canDoChangeOnIdleOrPrepare == true) && (canDoChangeOnLive == true);
-                }
-                // Else
-                // If block is active
-                else
-                {
-                    // and if switching is allowed for multislide block
-                    m_ButtonSwitch1.Enabled = m_ButtonSwitch2.Enabled = (atlUI == EATLUIMode.eATL_ON_EDITING);
-
-                    if (atlUI == EATLUIMode.eATLUIModeATL)
-                    {
-                        // The block type is read only in the ATL frame-sequential case, which is
-                        // the only case that needs it.
-                        currBlockType = (EATLBlockType)ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock.Type.Value;
-
-                        m_ButtonSwitch1.Enabled = m_ButtonSwitch2.Enabled = ((currBlockType == EATLBlockType.Frame));
-                    }
-                }
-            }
-            else
-            {
-                // If
-                // - the atl mode is not on
-                // OR
-                // - sequential mode != frame
-                if ((atlUI != EATLUIMode.eATLUIModeATL) ||
-                    (eSequentialMode != ESequentialMode.eSequentialFrame))
-                {
-                    m_ButtonSwitch1.Enabled = m_ButtonSwitch2.Enabled = false;
-                }
-                else
-                {
-                    currBlockType = (EATLBlockType)ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock.Type.Value;
-
-                    m_ButtonSwitch1.Enabled = m_ButtonSwitch2.Enabled = ((currBlockType == EATLBlockType.Frame));
-                }
-            }
+            return canDoChangeOnIdleOrPrepare && canDoChangeOnLive;
         }
         private void m_ButtonSwitch1_CheckedChanged(object sender, EventArgs e)
         {
